The insert dialog's silence length can leave the range the dialog is meant to offer. Stepping down from zero gives a negative length, and a field edited after that produces a time the user did not enter. Stepping up, or filling in seconds at 99 minutes, goes past MaxTime. An out-of-range entry that leaves the length unchanged also raises no notification, so the field can keep showing the rejected number. The length should always stay between zero and MaxTime, however it is set, and each field should report the stored value after an entry. Lengths already in range must be kept exactly.

The dialog keeps the silence length in one TimeSpan, SilenceTime, and lets the user edit it through three integer fields and two step methods. MaxTime is 99 minutes, yet the only code here that consults it is the setter of SilenceTimeMinutes. The SilenceTime setter passes whatever it receives to SetValue, and both step methods write to it with no check. So the range is a rule of one field, not a rule of the length.

The lower end shows the damage best. From a length of zero, DecreaseSilenceTime subtracts 0.1 s and stores -100 ms. SilenceTimeMinutes and SilenceTimeSeconds then both read 0, while SilenceTimeMilliseconds divides -100 by 10 and reads -10. The present comment accepts this on the grounds that OK rejects the value, but the user can go on editing before pressing OK.

Suppose the user now enters 5 in the seconds field. The setter clamps 5 to itself and builds a TimeSpan from 0 minutes, 5 seconds and the carried -100 ms, which is 4.9 s. The fields then read 4 seconds and 90 hundredths, although the user typed 5. That length is positive, so a check for a non-positive length no longer catches it. With the range enforced, the step down from zero leaves zero, and entering 5 gives exactly 5 s.

The upper end leaks through the increase step and through all three field setters. At 99 minutes, IncreaseSilenceTime stores 99 minutes and 0.1 s, and enough further steps take the minutes field to 100, a number that its own setter would refuse. The seconds setter can also build 99 minutes and 59 seconds, because it clamps only its own component. Even the minutes setter exceeds MaxTime when it carries seconds over: entering 99 on a length of 1 minute 30 seconds gives 99 minutes 30 seconds today.

The step methods could each get their own check, and so could the seconds and hundredths setters, but that would state the same rule in several places and leave direct assignments to SilenceTime uncovered. All of these writers already end in the SilenceTime setter. I therefore put the limit there, in a small LimitSilenceTime method, and the step methods can stay plain additions and subtractions of one shared step value.

One decision is what the maximum means. One reading is that 99 is only the largest minutes figure and that 99 minutes 59.99 seconds is fine. The property, however, is a TimeSpan called MaxTime with a value of exactly 99 minutes, and it is public, so other code probably relies on it as the limit of the whole length. I take it at its word. The consequence is that a length at 99 minutes has no room for seconds or hundredths.

This has a cost that I accept. Entering 99 minutes on a length of 1 minute 30 seconds now stores 99 minutes flat, and the 30 seconds are gone if the user then lowers the minutes again. Keeping the lost seconds aside would need a second piece of state beside SilenceTime, which is too much for the very top of the range. The comment in the minutes setter says what happens there, so that nobody takes it for an accident.

The per-field clamping stays as it is in meaning. Entering 75 seconds still gives 59 and does not carry into the minutes, negative entries still give 0, and the hundredths field still tops out at 99. LimitField replaces the three copies of the if and else-if pair. The minutes limit still comes from MaxTime, so it cannot drift away from the limit on the whole length.

The second gap is in notification. Each field setter raises its property change only when the rebuilt TimeSpan differs from the stored one. Take a length of 59 seconds and an entry of 75: the clamped value is 59 again, the two lengths are equal, and nothing is raised. Whether a bound text box corrects itself then depends on how the binding refreshes. The view model knows that the entry has been handled, so it should report the stored value itself.

Enforcing the range makes this case more common. At 99 minutes, an entry of 30 seconds is a legal field value, but the length it builds is cut back to 99 minutes, which is what is already stored. If the setter raised the change only when the stored length changed, the field could go on showing 30. WriteSilenceTime therefore assigns the length and always raises the change for the edited field. When the length really changes, the SilenceTime setter also notifies all three fields, so seconds that drop to zero are refreshed after a minutes entry.

A listener would notice one difference: writing a field with the value it already has now raises one notification where it raised none. That should be harmless, since a handler simply reads the same number again. The other case, where the length changes, still raises the edited field twice as it does today, once through SilenceTime and once in the field path, so I am not altering that pattern.

Precision must survive. The minutes and seconds setters pass on SilenceTime.Milliseconds and not the hundredths figure, so a length of 255 ms that gets 2 minutes is still 2 minutes and 255 ms. Short of 99 minutes, the hundredths field is the only one whose entry drops the digit below ten milliseconds, as its comment already says. The seconds and hundredths setters now pass SilenceTimeMinutes, which is the total of whole minutes, in place of separate days, hours and minutes. For 70 minutes that is 70 instead of 1 hour and 10 minutes, and the resulting TimeSpan is identical.

Existing users of the class stay within the range. AudioVM passes SilenceTime on when it inserts or replaces a silence, and the editor tests use 25 hundredths, one second and 70 minutes, all of which come through unchanged. Code that assigns a negative length now reads back zero, and code that assigns more than 99 minutes reads back MaxTime. The zero case still cannot be confirmed in the dialog, because OK rejects a silence of zero length.

Tests should pin down both ends and the notifications. Decreasing from zero and from 50 ms should give zero, and a seconds entry of 5 afterwards should give exactly 5 s. Increasing from MaxTime, and from 50 ms below it, should give MaxTime. Entering 30 seconds at 99 minutes should leave MaxTime and raise SilenceTimeSeconds. Entering 75 on a length of 59 seconds should raise it too, and a 255 ms length should keep its milliseconds after a minutes or seconds entry. An ordinary step, such as 1.95 s to 2.05 s, guards the middle of the range.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of a dialog that inserts either an audio file or a silence of a chosen length.
  * The silence length is one TimeSpan, shown for editing as minutes, seconds and hundredths fields;
- * each field setter clamps its value and rebuilds the TimeSpan from the other components, and any
- * change to SilenceTime notifies all three fields. SelectFile takes a file only if its extension
+ * each field setter clamps its value and rebuilds the TimeSpan from the other components. The
+ * SilenceTime setter keeps the length between zero and MaxTime for every writer, the step commands
+ * included, and any change notifies all three fields. SelectFile takes a file only if its extension
  * is supported, and OK checks the input for the chosen insert type before closing with a true
  * result.
  */
@@ -19,6 +20,20 @@
 {
     public class InsertWindowVM : BaseSettingVM
     {
+        // Largest values of the seconds and hundredths fields. The limit of the minutes field is
+        // not listed here because it follows from MaxTime.
+        private const int MaxSilenceSeconds = 59;
+        private const int MaxSilenceHundredths = 99;
+
+        private const int MillisecondsPerHundredth = 10;
+
+        // The amount by which the two step commands change the silence length.
+        private static readonly TimeSpan SilenceTimeStep = TimeSpan.FromSeconds(0.1);
+
+        /// <summary>
+        /// The longest silence the dialog can hold. It limits the whole length and not only the
+        /// minutes field, so 99 minutes and 1 second is already too long.
+        /// </summary>
         public TimeSpan MaxTime { get; } = TimeSpan.FromMinutes(99);
 
         public ICommand IncreaseSilenceTimeCommand => EnsureCommand(IncreaseSilenceTime);
@@ -86,9 +101,11 @@
             get { return _silenceTime; }
             set 
             {
+                // Field edits, step commands and direct assignments all end here, so this is the
+                // one place that keeps the length between zero and MaxTime.
                 // The three field properties all read from this value, so a change from any
-                // source, including the step commands, refreshes every field.
-                if (SetValue(ref _silenceTime, value))
+                // source refreshes every field.
+                if (SetValue(ref _silenceTime, LimitSilenceTime(value)))
                 {
                     OnPropertyChanged(nameof(SilenceTimeMinutes));
                     OnPropertyChanged(nameof(SilenceTimeSeconds));
@@ -103,16 +120,10 @@
             set
             {
                 // The field holds the whole minutes, hours included, up to MaxTime's 99; seconds
-                // and milliseconds are carried over from the current value.
-                int v = value;
-                if (v < 0) v = 0;
-                else if (v > MaxTime.TotalMinutes) v = (int)MaxTime.TotalMinutes;
-                TimeSpan timeSpan = new TimeSpan(0, 0, v, SilenceTime.Seconds, SilenceTime.Milliseconds);
-                if (timeSpan != SilenceTime)
-                {
-                    SilenceTime = timeSpan;
-                    OnPropertyChanged(nameof(SilenceTimeMinutes));
-                }
+                // and milliseconds are carried over from the current value. At 99 minutes there is
+                // no room left for them, so they drop to zero there.
+                int minutes = LimitField(value, (int)MaxTime.TotalMinutes);
+                WriteSilenceTime(minutes, SilenceTime.Seconds, SilenceTime.Milliseconds, nameof(SilenceTimeMinutes));
             }
         }
 
@@ -122,16 +133,10 @@
             set
             {
                 // Clamped to 0..59 instead of carrying over into minutes, so entering 75 gives 59
-                // seconds with the minutes unchanged.
-                int v = value;
-                if (v < 0) v = 0;
-                else if (v > 59) v = 59;
-                TimeSpan timeSpan = new TimeSpan(SilenceTime.Days, SilenceTime.Hours, SilenceTime.Minutes, v, SilenceTime.Milliseconds);
-                if (timeSpan != SilenceTime)
-                {
-                    SilenceTime = timeSpan;
-                    OnPropertyChanged(nameof(SilenceTimeSeconds));
-                }
+                // seconds with the minutes unchanged. At 99 minutes the length is already MaxTime
+                // and the seconds stay at zero.
+                int seconds = LimitField(value, MaxSilenceSeconds);
+                WriteSilenceTime(SilenceTimeMinutes, seconds, SilenceTime.Milliseconds, nameof(SilenceTimeSeconds));
             }
         }
 
@@ -142,35 +147,61 @@
             get { return SilenceTime.Milliseconds / 10; }
             set
             {
-                // Clamped to 0..99 and stored as v * 10 ms, so 7 becomes 70 ms and any
-                // milliseconds below ten are dropped on write.
-                int v = value;
-                if (v < 0) v = 0;
-                else if (v > 99) v = 99;
-                TimeSpan timeSpan = new TimeSpan(SilenceTime.Days, SilenceTime.Hours, SilenceTime.Minutes, SilenceTime.Seconds, v * 10);
-                if (timeSpan != SilenceTime)
-                {
-                    SilenceTime = timeSpan;
-                    OnPropertyChanged(nameof(SilenceTimeMilliseconds));
-                }
-            }
+                // Clamped to 0..99 and stored as hundredths * 10 ms, so 7 becomes 70 ms and any
+                // milliseconds below ten are dropped on write. At 99 minutes the field stays at
+                // zero, like the seconds.
+                int hundredths = LimitField(value, MaxSilenceHundredths);
+                WriteSilenceTime(SilenceTimeMinutes, SilenceTime.Seconds, hundredths * MillisecondsPerHundredth, nameof(SilenceTimeMilliseconds));
+            }
+        }
+
+        /// <summary>
+        /// Stores the length built from its parts and notifies the edited field even if the length
+        /// stays the same. Entering 75 seconds when 59 are stored gives 59 again, and without the
+        /// notification the view could go on showing 75.
+        /// </summary>
+        private void WriteSilenceTime(int minutes, int seconds, int milliseconds, string editedField)
+        {
+            SilenceTime = new TimeSpan(0, 0, minutes, seconds, milliseconds);
+            OnPropertyChanged(editedField);
+        }
+
+        /// <summary>
+        /// Returns the nearest length between zero and MaxTime, both included.
+        /// </summary>
+        private TimeSpan LimitSilenceTime(TimeSpan time)
+        {
+            if (time < TimeSpan.Zero) return TimeSpan.Zero;
+            if (time > MaxTime) return MaxTime;
+            return time;
+        }
+
+        /// <summary>
+        /// Returns the nearest field value between zero and max, both included.
+        /// </summary>
+        private static int LimitField(int value, int max)
+        {
+            if (value < 0) return 0;
+            if (value > max) return max;
+            return value;
         }
 
         /// <summary>
         /// Steps by 100 ms, so the hundredths field moves by 10, for example 1.95 s becomes 2.05 s,
-        /// shown as 2 seconds and 5 hundredths.
+        /// shown as 2 seconds and 5 hundredths. Stops at MaxTime.
         /// </summary>
         public void IncreaseSilenceTime()
         {
-            SilenceTime += TimeSpan.FromSeconds(0.1);
-        }
-
-        /// <summary>
-        /// Can take the length below zero, for example 0 becomes -0.1 s; OK then rejects the value.
+            SilenceTime += SilenceTimeStep;
+        }
+
+        /// <summary>
+        /// Steps by 100 ms and stops at zero, for example 0.05 s becomes 0; OK rejects a silence of
+        /// zero length.
         /// </summary>
         public void DecreaseSilenceTime()
         {
-            SilenceTime -= TimeSpan.FromSeconds(0.1);
+            SilenceTime -= SilenceTimeStep;
         }
 
         /// <summary>
